Every page is stretched to the screen one axis at a time, so a 1920x1080 layout on a 4:3 or portrait screen comes out squashed: round buttons turn oval and fonts distort. A page should be able to declare in its layout that it keeps its proportions and scales uniformly to fit. Pages that say nothing keep today's stretching, so existing layouts are unaffected.

Adapt sets the page's localScale to Screen.width / p_w on x and Screen.height / p_h on y. Each axis is scaled on its own, so the result is only undistorted when the screen has the same aspect as the canvas. Take a 1920x1080 canvas on a 1024x768 screen. Today x scales by 0.533 and y by 0.711, so everything is about a third taller than it is wide. For a menu of icons and glyphs that is rarely what a designer wants. The page has no way to say otherwise, because Adapt has no per-page setting to consult.

The natural home for the choice is the layout itself, next to <canvas> and <queue>, since it belongs to the page and not to an element. I add an optional <aspect> tag: the exact text "keep" turns on uniform scaling, and absent or any other text leaves the current behaviour. Create stores the result in a public KeepAspect field, the way it stores Canvas_W, Canvas_H and Queue. Because the field is public and serialized like those, a tree found again through FUI_Mgr.Attach probably keeps the value it was saved with. An extra parameter on Adapt would push the decision onto every caller, who do not know what the layout wants, so I reject that.

In Adapt the fitted scale is the smaller of the two axis scales, applied to both. That way the whole canvas stays on screen. Using the larger scale would crop and push elements off the edges. For the 1024x768 example, keep gives 0.533 on both axes. For the documented 1920x1080 on 1280x720 case both ratios are already 0.667, so keep and stretch agree. I only scale. Where the smaller page sits inside the spare space is left to wherever the page is anchored today. Centering it is a separate question and is not part of this change.

The children loop in Create turns every tag that is not name, canvas or queue into an element lookup. An <aspect> tag would otherwise hit P_findType, probably find nothing, and log "Unknown XmlNode: aspect in ..." while being ignored. So the skip condition gains "aspect", and its comment changes from three tags to four. The header comment that lists a page's children gets the new optional line too, so the format description stays complete. The match is case-sensitive and untrimmed, like the other page tags, which are read with a plain text() comparison or parse.

A test should check three things. A page without <aspect> has KeepAspect false. A page with <aspect>keep</aspect> has it true and produces no element from that tag. A page with <aspect>stretch</aspect> stays false. The existing checks on Canvas_W and Queue must still hold. Adapt depends on Screen, so a test of the scale math is only practical where the screen size can be controlled.

@@ -12,6 +12,7 @@
 	//     <name>pag_main</name>         required: the GameObject name, which UICore.Page finds as "pag_" + ID
 	//     <canvas>1920,1080</canvas>    optional: the canvas the positions refer to (absent: 1920,1080)
 	//     <queue>1</queue>              optional: the material queue 1..3 of elements that give none (absent: 1)
+	//     <aspect>keep</aspect>         optional: "keep" scales both axes alike in Adapt (absent: each axis on its own)
 	//     <btn>...</btn> <img>...</img> every other child is an element: its tag picks the FUI_Base class
 	//   </page>                         whose XnTag it is; nesting only through an element's <host>.
 	// Built by FUI_Mgr.Parse (Create), or found again by FUI_Mgr.Attach on an existing tree (Attach).
@@ -21,6 +22,8 @@
 		public int Canvas_W;
 		public int Canvas_H;
 		public int Queue;
+		// true: Adapt scales both axes by the smaller screen/canvas ratio, so the page keeps its proportions
+		public bool KeepAspect;
 
 		private Dictionary<string, Texture2D> m_Dict_T2D = new Dictionary<string, Texture2D>();
 
@@ -73,14 +76,18 @@
 				page.Queue = 1;
 			}
 
+			// Only "keep" keeps the proportions; an absent <aspect> or any other text stretches
+			// each axis on its own as before.
+			page.KeepAspect = ("keep" == p_xn.children("aspect").text());
+
 			List<FUI_Base> list = new List<FUI_Base>();
 			iXmlNode_QUALARA childs = p_xn.children();
 			for (int i = 0; i < childs.length(); ++i)
 			{
 				iXmlNode_QUALARA xn = childs.eq(i);
 				string tag = xn.name();
-				// These three tags describe the page itself, not an element.
-				if ("name" == tag || "canvas" == tag || "queue" == tag)
+				// These four tags describe the page itself, not an element.
+				if ("name" == tag || "canvas" == tag || "queue" == tag || "aspect" == tag)
 				{
 					continue;
 				}
@@ -258,7 +265,17 @@
 		public void Adapt(int p_w, int p_h)
 		{
 			// For example, a 1920x1080 canvas on a 1280x720 screen scales by 0.667 on both axes.
-			transform.localScale = new Vector3((float)Screen.width / p_w, (float)Screen.height / p_h, 1f);
+			float v_sx = (float)Screen.width / p_w;
+			float v_sy = (float)Screen.height / p_h;
+			// With KeepAspect the smaller ratio serves both axes, so the whole canvas stays on
+			// screen undistorted: 1920x1080 on 1024x768 gives 0.533 on both instead of 0.533 and 0.711.
+			if (KeepAspect)
+			{
+				float v_s = Mathf.Min(v_sx, v_sy);
+				v_sx = v_s;
+				v_sy = v_s;
+			}
+			transform.localScale = new Vector3(v_sx, v_sy, 1f);
 		}
 
 		// the page's own elements (hosted ones and fonts are below them)
